When a tab form starts a new load less than a second after the previous one finished, the end of the old load hides the progress overlay and restores the default cursor while the new load is still running. A new load should keep its own progress display until it is done.

After the UI has loaded, a single 1000 ms tick is armed so that the full bar stays visible for about a second, and timer_ElapsedOneLastTime then calls HideProgressBar unconditionally. PrepareDataMain sets the wait cursor and starts the loader thread without looking at timer, so a tick left over from the previous load stays armed. DataExtractionFormController calls PrepareDataMain itself, so a load is probably not limited to the form's first opening.

Suppose the first load arms its tick at 0 ms and PrepareDataMain runs again at 400 ms. Today the tick fires 600 ms into the second load. HideProgressBar hides the overlay, restores the default cursor and sets timer to null, even if the field already holds the second load's timer. With the change, PrepareDataMain takes the old timer out of the field and disposes it, so the second load keeps its display. If the second load starts at 1500 ms instead, the tick has already cleared the field, the exchange returns null and nothing else happens.

Calling HideProgressBar from PrepareDataMain looks shorter, but it also restores the default cursor, which would compete with the wait cursor just set. I therefore retire the timer directly and hide the splitter only when there was a timer. Without that step, the full bar of the finished load could stay on screen during a PrepareData that shows no progress of its own. Hiding it before thLoad starts lets the loader show it again afterwards.

Stopping a System.Timers.Timer does not recall an Elapsed callback that is already queued, so the handler also has to compare sender with timer and ignore a tick from a retired or replaced timer. A very small window remains between that comparison and HideProgressBar, which I accept. The comment on the timer field needs PrepareDataMain among the places that reset it. A test should start a second load within the 1000 ms wait and check that the overlay outlives the old tick, and that a single load still hides its bar.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Created only in the DataIsReady handler. A null value means no animation is running, and
         /// LoadSessionPagesFromDB and OnDataProcessing check for it before touching the timer.
-        /// HideProgressBar, OnClosed and Dispose set it back to null.
+        /// PrepareDataMain, HideProgressBar, OnClosed and Dispose set it back to null.
         /// </summary>
         private System.Timers.Timer timer;
 
@@ -185,6 +185,18 @@
             // The wait cursor is set on the calling thread before the loader starts. The
             // DataIsReady handler or HideProgressBar restores the default cursor.
             view.SetWaitCursor();
+            // The previous load may still have its final one-shot tick pending. It is cancelled
+            // here, otherwise it would hide the overlay of the load that starts now.
+            System.Timers.Timer oldTimer = Interlocked.Exchange(ref timer, null);
+            if (oldTimer != null)
+            {
+                oldTimer.Stop();
+                oldTimer.Close();
+                oldTimer.Dispose();
+                // The cancelled tick would have hidden the full bar, so that is done now, before
+                // the loader thread can show it again.
+                view.SetSplitterVisible(false);
+            }
             Thread thLoad = new Thread(PrepareDataMainAsynch);
             // Copies both cultures so that resource strings read on the loader thread use the
             // current language.
@@ -290,6 +302,9 @@
         /// </summary>
         private void timer_ElapsedOneLastTime(object sender, ElapsedEventArgs e)
         {
+            // A tick already queued when its timer was retired or replaced belongs to an earlier
+            // load and must not touch the current overlay.
+            if (!ReferenceEquals(sender, timer)) return;
             HideProgressBar();
         }
 
